When no DostawyBrutto row is accepted for the logged user's year, Run(string) loses the invoice number it was given. The number is replaced by an empty one, and the update event reports a change although nothing was found. A caller that writes the result back over the number it passed in ends up with nothing.

When nothing matches, the number passed in should stay as the result, with no change reported. A matching row must still supply its own number, even an empty one. Run without a number must still end empty when nothing matches, including on a reused instance.

The program's job is to find one accepted row for the logged user's year and hand its NrFakturyNasz to the caller. Run(string) first writes the caller's number straight into field_v_R_Nr_wlasny_faktury and then calls Run. That makes the parameter look like a starting value that a found row may replace. In practice it never survives, because RowInitialize copies tableDostawyBruttoLink2.NrFakturyNasz into v_R_Nr_wlasny_faktury unconditionally.

The cause sits in the else branch of DataInitialize. When there is no row, it sets NrFakturyNasz to an empty string and Akceptacja to false. That is sensible for the table object, but by the time RowInitialize runs, an empty string that means "no row" looks exactly like an empty string read from a real row. The absence of a result is therefore published as if it were a result. This matters in the program: the INIT code in Przegladanie_faktur_branzysta passes v_INIT_pierwsza_niezatw_faktura to Run and then assigns v_R_Nr_wlasny_faktury back to that same member, so a year without accepted rows erases what it held.

Take a caller that passes "FV/12" when no row matches. Today the field starts as the normalised "FV/12", the else branch leaves NrFakturyNasz as "", and RowInitialize assigns that. The value changes, so the field is marked dirty, the update event is raised and the caller reads back an empty number. With the new logic RowInitialize assigns "FV/12" through the property instead. The field already holds the normalised form of exactly that string, so nothing changes, no event is raised and the caller reads back its own number. If a row with "FV/7" matches, both versions publish "FV/7".

I want an explicit record of whether a row was read, not a test for an empty NrFakturyNasz in RowInitialize. An accepted row may carry an empty number, and then the empty number is the true answer for the first row; treating it as "not found" would quietly change a different case. DataInitialize is the one place that knows the difference, so it sets a flag in both of its branches and RowInitialize reads it.

Simply skipping the assignment when nothing matched is tempting but wrong for Run without a number. On an instance that is run twice, the field still holds the result of the first run. If the first run found "FV/7" and the second finds nothing, skipping would return "FV/7" as though it had been found again, where today the result is empty. So I keep the number given to Run(string) separately and assign that in the no-match case. For Run without a number it is an empty string, which gives the same empty result as now.

That kept number has to belong to a single run only. Run(string) sets it before calling Run and clears it in a finally block, so a later Run without a number cannot pick up an old one, even if the earlier run ended in an exception. I store the parameter as it was passed and leave the normalising to the property, which is how the found number is treated too. Another option is to put the caller's number into NrFakturyNasz in the else branch, but that would place a number in a table column that no row supplied, and I would rather leave the table object blank when there is no row.

The risk is a caller that reads an empty result after Run(string) as "nothing accepted this year". Such a caller would now see its own number unless it passes an empty one. The INIT code uses one member for both input and output, which suits keeping the value, but whether anything later in it relies on the blank still has to be checked. The comments on the header, the row step and the seeding also need to state the new rule, since they describe when the seeded number is overwritten.

Tests should pin down four cases: a number passed with no match comes back normalised and raises no event; a number passed with a match is replaced by the row's number; a matching row with an empty number still gives an empty result; and on one instance, a run that finds a number followed by Run without a number and no match ends empty.

@@ -1,9 +1,10 @@
 /*
  * Finds the first DostawyBrutto row, in the order of key 2, that has Akceptacja true and RokZam
  * equal to the logged user's year, and puts its NrFakturyNasz into v_R_Nr_wlasny_faktury for the
- * caller to read. Run(string) seeds the field, and Run opens the source and runs the row loop. The
- * loop assigns through the property setter, which marks the field dirty and raises
- * eventUpdate_v_R_Nr_wlasny_faktury when the value changes.
+ * caller to read. When no row matches, the number given to Run(string) stays as the result, and
+ * Run without a number leaves the field empty. Run(string) seeds the field, and Run opens the
+ * source and runs the row loop. The loop assigns through the property setter, which marks the
+ * field dirty and raises eventUpdate_v_R_Nr_wlasny_faktury when the value changes.
  */
 namespace Zapotrz.INIT_pierwsza_zatw_faktura {
 	using System;
@@ -23,6 +24,15 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		private DataEngine DataSource2tableDostawyBrutto;
+		/// <summary>
+		/// The number given to Run(string), held only while that run lasts. It is the result when
+		/// no row matches; for Run without a number it is empty.
+		/// </summary>
+		private string seed_v_R_Nr_wlasny_faktury = "";
+		/// <summary>
+		/// Tells a row that was read from the blanked columns DataInitialize leaves without one.
+		/// </summary>
+		private bool isFound_DostawyBruttoLink2 = false;
 		public TableDostawyBrutto tableDostawyBruttoLink2 = new TableDostawyBrutto();
 		/// <summary>
 		/// Starts as Language.ZeroStr of an empty string against the 20-character format, the same
@@ -107,10 +117,15 @@
 		#region "implementacja programu"
 
 		private void RowInitialize() {
-			// Goes through the property, so a different number raises the update event. When no
-			// row matched, DataInitialize has set NrFakturyNasz to an empty string, and the
-			// normalised empty value replaces any seeded number that differs from it.
-			v_R_Nr_wlasny_faktury = tableDostawyBruttoLink2.NrFakturyNasz;
+			// Both branches go through the property, so a different number raises the update event.
+			if (isFound_DostawyBruttoLink2) {
+				v_R_Nr_wlasny_faktury = tableDostawyBruttoLink2.NrFakturyNasz;
+			} else {
+				// After Run(string) the field already holds this number, so nothing changes and no
+				// event is raised. After Run without a number this empties the field, so that the
+				// result of an earlier run does not remain.
+				v_R_Nr_wlasny_faktury = seed_v_R_Nr_wlasny_faktury;
+			}
 			
 		}
 
@@ -153,9 +168,15 @@
 		public virtual void Run(string Paramv_R_Nr_wlasny_faktury)
 		{
 			// Writes the field directly, so seeding neither marks it dirty nor raises the event;
-			// the loop in Run may then overwrite it.
+			// the loop in Run overwrites it only when a row matches.
 			field_v_R_Nr_wlasny_faktury = Language.ZeroStr(Paramv_R_Nr_wlasny_faktury, Formatv_R_Nr_wlasny_faktury);
-			this.Run();
+			seed_v_R_Nr_wlasny_faktury = Paramv_R_Nr_wlasny_faktury;
+			try {
+				this.Run();
+			} finally {
+				// A later Run without a number must not fall back to this one.
+				seed_v_R_Nr_wlasny_faktury = "";
+			}
 		}
 
 		public virtual void Terminate()
@@ -217,7 +238,9 @@
 					tableDostawyBruttoLink2.ReadNrFakturyNasz(row);
 					tableDostawyBruttoLink2.ReadAkceptacja(row);
 					tableDostawyBruttoLink2.ReadRokZam(row);
+					isFound_DostawyBruttoLink2 = true;
 				} else {
+					isFound_DostawyBruttoLink2 = false;
 					tableDostawyBruttoLink2.ResetIdentity();
 					tableDostawyBruttoLink2.NrFakturyNasz = "";
 					tableDostawyBruttoLink2.Akceptacja = false;
